The form's query-panel and grid helpers fail silently on layout mistakes. A grid column whose field name has no caption is dropped without a trace. A query field placed on a row below the panel's height is clipped or hidden. Both should fail loudly, saying which field is wrong.

The two helpers at the bottom of the designer piece build most of this form. `Field` places a label and an editor at a computed position: the top is 24 + row * 26 and the height is 21. The panels it fills, `groupControl1` and `groupControl3`, are given a Height of 110 before any field is added. `Grid` walks `fieldsAndCaptions` two at a time with the condition `i + 1 < fieldsAndCaptions.Length`, so an odd trailing field name is simply ignored. Neither helper checks anything. The mistakes they invite are easy to make when someone extends the long column lists or adds another query field, and they only show up as something missing on screen.

For `Grid`, I reject an odd-length list with an `ArgumentException`. The message names the field that has no caption. An empty field name is also rejected, and that message gives the column's position. The checks run before the grid is created, so nothing half-built is left in `parent`. Throwing without assigning the out parameters is legal in C#. For `Field`, I reject negative `col` or `row` with `ArgumentOutOfRangeException`. I also reject a row whose editor bottom would pass `parent.Height`, and that message carries the field's label text and the height. The panels themselves have no Name set, so the label text is the only useful identifier. Checking width makes no sense, because the panels dock to the top and take the form's width. The file writes `System.` types in full, so I use `System.ArgumentException` and avoid adding an import.

Every current call keeps working. The deepest row used is 2, which gives 24 + 52 + 21 = 97, and that does not exceed 110. Every column list passed today is paired. The form constructor used by the menu and by tests behaves as before. A test could build a panel 110 high and expect `Field` with row 3 to throw. It could also pass `Grid` an odd list and expect an `ArgumentException`.

Two examples. `Field(groupControl1, "x", out tb, 0, 3)` today puts the label at y = 102, ending at 123, which is hidden past the panel's bottom edge; now it throws and names "x". `Grid(..., "PC_NO", "订车单号", "PC_WB_NO")` today shows one column and silently loses `PC_WB_NO`; now it throws and says `PC_WB_NO` lacks a caption.

@@ -251,9 +251,16 @@
 
         /// <summary>
         /// 在查询面板第 row 行第 col 格放一个标签和它的编辑框
+        /// 行列为负或该行超出面板高度时抛出 ArgumentOutOfRangeException
         /// </summary>
         private static void Field<T>(Control parent, string text, out T editor, int col, int row) where T : Control, new()
         {
+            if (col < 0 || row < 0)
+                throw new System.ArgumentOutOfRangeException(col < 0 ? "col" : "row",
+                    "查询条件 \"" + text + "\" 的位置不能为负数：col=" + col + ", row=" + row);
+            if (24 + row * 26 + 21 > parent.Height)
+                throw new System.ArgumentOutOfRangeException("row", row,
+                    "查询条件 \"" + text + "\" 位于第 " + row + " 行，超出了面板高度 " + parent.Height + "，将无法显示");
             Label label = new Label();
             label.Text = text;
             label.TextAlign = ContentAlignment.MiddleRight;
@@ -266,9 +273,16 @@
 
         /// <summary>
         /// 在 parent 中建立充满的网格：视图、数据源及依次显示的列(字段名、标题成对给出)
+        /// 个数不成对或字段名为空时抛出 ArgumentException
         /// </summary>
         private static void Grid(Control parent, out GridControl grid, out GridView view, BindingSource source, params string[] fieldsAndCaptions)
         {
+            if (fieldsAndCaptions.Length % 2 != 0)
+                throw new System.ArgumentException("网格列必须以字段名、标题成对给出，字段 \""
+                    + fieldsAndCaptions[fieldsAndCaptions.Length - 1] + "\" 缺少标题", "fieldsAndCaptions");
+            for (int i = 0; i < fieldsAndCaptions.Length; i += 2)
+                if (string.IsNullOrEmpty(fieldsAndCaptions[i]))
+                    throw new System.ArgumentException("网格第 " + (i / 2 + 1) + " 列的字段名为空", "fieldsAndCaptions");
             grid = new GridControl();
             view = new GridView();
             grid.BeginInit();
